The game-over test only follows the continue price to its second value. It pays 500, dies again, sees 1000 on the button, and then goes straight to the main menu. Nothing checks that the second continue actually charges 1000, both in the game and on the server, or that the price keeps doubling after that, even though the test's name promises a doubling price. The test should continue a second time at the doubled price and confirm the next offer. That way a price that stops doubling, or a second continue that charges the wrong amount, fails here.

The game-over test drives one run through two deaths. After the first game over it checks that the continue button shows 500 and presses it. It then checks that exactly 500 leaves both the local gold and the player row on the server, that the lives are back, and that the run is playing again. It dies a second time and reads "1000" off ContinuePay. It never presses continue at that price. It goes straight to ClickMainMenu and checks the saved score, the reported score and the ad.

So the doubling the test is named after is only half pinned. The first price is paid and checked. The second price is only displayed. If the game showed 1000 but charged 500 again, or charged locally without reaching the server, this test would stay green. The same holds if the third price stopped at 1000, or if the counter behind the price reset after a continue. The third offer is exactly where a "doubling" rule separates from a "first continue costs more" rule, so one more round is what the test lacks.

My plan is to go one round further. After the "1000" check I first assert that the game really is over again. The first game over asserts GAME_STATE.OVER, but the second one is only inferred from the label being there. Then I press ClickContinue a second time. I check that gold drops by exactly 1000, that column 1 of SelectPlayer agrees with UserInfo.Gold, that the lives equal the character's Life again, and that the state is PLAY with IMMOTAL and no Snapshot. These are the same checks the first continue already makes. Then I die once more and expect GAME_STATE.OVER, a ContinuePay of "2000", and the Photo texture being the fresh CaptureMgr capture. The rest of the test, the main menu with its rank table, score and play time, stays as it is.

Dying a whole life bar now happens three times in the test. The first time is written as a loop over `i = 1 .. life - 1` with a 3.1 second wait before each hit. The second is a loop over `i = 0 .. life`, which is life + 1 hits. The third would be a copy of that second loop. I would rather have one small helper next to Hit() that waits out the invincibility and hits, a given number of times. I'll use it in all three spots, so the counts read as numbers of hits and don't have to be decoded from loop bounds. I considered folding the whole "die until game over" sequence into the helper. But the first round asserts the life count after single hits and checks that a hit inside invincibility costs nothing. It has to stay spelled out, and only its tail loop becomes a helper call.

The counts need care. In the first round, one hit costs a life and the second hit lands inside invincibility and costs nothing. Then life - 1 more hits bring the lives to 0, the state is still PLAY, and one last hit ends it. For a character with Life 3 that is Hit, Hit, then Hits(2), then the final Hit. After a continue the player starts invincible with full lives. Hits(life + 1) therefore costs life lives and the extra hit ends the run. With Life 3 that is four hits, and the old loop `i = 0; i <= 3` also ran four times. So Hits(life + 1) after each continue and Hits(life - 1) in the first round give exactly the same sequence as today's loops.

One risk is gold. Two continues cost 1500 in total. The first continue is unconditional today, so the test player probably starts with enough. I still put an assert that at least 1000 is left before the second continue. If the seed data ever shrinks, the test then fails with a clear precondition instead of a confusing mismatch on the price.

The score logic afterwards does not move. Hits don't change PassStep, so `step` read before ClickMainMenu is still the three passes from the start. `score = Math.Max(step, best)` and the rank-table line expect the same values as now. The gold label check reads the server row, and that row now has 1500 less than at the start. The test already compares it against whatever SelectPlayer returns, not a fixed number.

The doubling itself I pin at 500, 1000, 2000. The first two values are already in the test. The third follows from the rule the test names. I check it as the label text, in the same way the first two are checked.

The comment above the test lists the rule it covers and ends the price story at "the next price is 1000". That sentence would now undersell the test, so I extend it with the second continue at 1000 and the price doubling to 2000. No other comment in the class describes this flow.

No public name changes. The new helper is private and static like Hit, Pitch and Active. The back-key test keeps calling Hit as before. The new assertions add checks and loosen none.

@@ -62,6 +62,16 @@
     {
         Touch(GameObject.Find("ObstacleManager").GetComponentsInChildren<ForestObstacleModel>()[0].GetComponent<Collider2D>());
         Wait(0.1f);
+    }
+
+    // Hits one after another, each once the invincibility of the last has run out.
+    static void Hits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Wait(3.1f);
+            Hit();
+        }
     }
 
     static float Pitch()
@@ -141,7 +151,8 @@
 
     // The game over and the lives: each hit costs a life and gives invincibility (a hit then costs nothing); a hit with
     // no life left ends the run: the snapshot and the game-over pop-up (back key refused there); continuing pays
-    // 500 here and on the server, restores the lives, and the next price is 1000; main menu updates the rank
+    // 500 here and on the server, restores the lives, and the next price is 1000; continuing again pays 1000 the
+    // same way and the price doubles to 2000; main menu updates the rank
     // table, saves score and play time, reports the score, shows the ad and comes back to the menu.
     [Fact]
     public void GameOverContinuesForDoublingGoldThenMainMenuSavesTheRun()
@@ -159,11 +170,7 @@
             Assert.Contains(Line(), Comments(COMMENT_STATE.DIE));
             Hit();
             Assert.Equal(life - 1, PlayInfo.UserLife);
-            for (int i = 1; i < life; i++)
-            {
-                Wait(3.1f);
-                Hit();
-            }
+            Hits(life - 1);
             Assert.Equal(GAME_STATE.PLAY, GameManager.Instance.GameState);
             Wait(3.1f);
             Hit();
@@ -183,13 +190,25 @@
             Assert.Equal(GAME_STATE.PLAY, GameManager.Instance.GameState);
             Assert.Equal(PLAYER_STATE.IMMOTAL, PlayerManager.Instance.State);
             Assert.False(Active("Snapshot"));
-            for (int i = 0; i <= life; i++)
-            {
-                Wait(3.1f);
-                Hit();
-            }
+            Hits(life + 1);
             Wait(1.5f);
+            Assert.Equal(GAME_STATE.OVER, GameManager.Instance.GameState);
             Assert.Equal("1000", GameObject.Find("ContinuePay").GetComponent<UILabel>().text);
+
+            gold = UserInfo.Gold;
+            Assert.True(gold >= 1000);
+            InGame.Do("send PopupGameOver ClickContinue", "wait 1");
+            Assert.Equal(gold - 1000, UserInfo.Gold);
+            Assert.Equal(UserInfo.Gold.ToString(), Play.Db("SelectPlayer?id=" + UserInfo.socialD).Split(',')[1]);
+            Assert.Equal(life, PlayInfo.UserLife);
+            Assert.Equal(GAME_STATE.PLAY, GameManager.Instance.GameState);
+            Assert.Equal(PLAYER_STATE.IMMOTAL, PlayerManager.Instance.State);
+            Assert.False(Active("Snapshot"));
+            Hits(life + 1);
+            Wait(1.5f);
+            Assert.Equal(GAME_STATE.OVER, GameManager.Instance.GameState);
+            Assert.Equal("2000", GameObject.Find("ContinuePay").GetComponent<UILabel>().text);
+            Assert.Same(CaptureMgr.Instance.m_captureTex, GameObject.Find("Photo").GetComponent<UITexture>().mainTexture);
 
             int step = PlayInfo.PassStep, score = Math.Max(step, best);
             string log = InGame.Do("send PopupGameOver ClickMainMenu", "wait 10");
